Lesson cards are matched to configured game settings by exact title comparison. A lesson whose game title differs from the configured title only in letter case, or in stray or doubled spaces, silently gets no card. That is easy to cause when titles are typed by hand on both sides. I would like a setting that makes matching tolerant of case differences, and optionally of whitespace differences too. Exact matching must stay the default so existing setups behave the same, and an exact match must still win whenever one exists.

Today `CreateUnitGameList` walks the titles gathered from the node's lessons. For each one it picks the first entry of `settings.unitGameList.unitGames` whose `title == gameTitle`. The comment there says it plainly: titles are matched exactly, and an unknown title adds null at that position. Further down, `CreateItemGames` skips null entries, so the lesson gets no card. Nothing tells the user why a lesson vanished. Its title may simply be "word match" while the configured one is "Word Match", and ordinal string equality treats those as different games.

The cause is that string equality is the only rule. Titles come from two places. One is lesson data, probably served from the backend. The other is the Unity-serialized card settings. Both are written by people, so case slips and trailing spaces are realistic. I want a configurable rule, and the natural home for it is the serializable `Settings` class that already carries the display flags.

I make it an enum rather than a bool, with three values. `Exact` is today's behaviour. `IgnoreCase` compares without regard to letter case. `IgnoreCaseAndWhitespace` also trims the ends and collapses inner runs of whitespace to one space before comparing. Two bools would allow a "whitespace but not case" combination that nobody asked for. They would also make the precedence harder to reason about. An enum keeps it to one field in the inspector. Because `Exact` is the first member, its value is zero. Assets serialized before this field existed will deserialize to `Exact`, as will a `new Settings()` built in code, which is how the installer creates its settings object. Existing scenes therefore keep their current matching.

I move the lookup into its own method, `FindUnitGame`. `CreateUnitGameList` still loops over titles and still adds exactly one entry per title, null included, so the list stays aligned with the lessons by index. `CreateItemGames` depends on that alignment, because it indexes `lessons[i]` alongside `gameItems[i]`. The new method first runs the very same exact comparison the loop uses now, `game.title == gameTitle`. If that finds something, it returns it no matter which mode is set.

The exact-first rule matters for one case. The configured list might contain two entries that are equal under the lenient rule, such as "Puzzle" and "puzzle". Without exact-first, the first of those would shadow the second for a lesson that names the second precisely. With it, a lesson that already resolves under exact matching resolves to the same card in every mode, so turning the option on can only add cards, never reassign them. The looser pass only runs when the exact pass returns null and the mode is not `Exact`.

For the case-insensitive comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, not a culture-aware comparison. Culture-sensitive case folding can make results depend on the device locale; the Turkish dotted and dotless i is the well-known trap. Titles are identifiers, not prose shown to users, so ordinal is the right choice. For whitespace I avoid pulling in regular expressions. `title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces. `string.Join(" ", ...)` glues the words back with single spaces. That trims both ends and collapses inner runs in one step, and it needs only `System`, which is already imported. `NormalizeTitle` returns the string unchanged for `IgnoreCase`, so that mode only folds case.

Nulls need some care. The current exact comparison with a null lesson title would match a configured entry whose title is also null, and the exact-first step keeps that. In the lenient pass, calling `Split` on a null would throw. So I return early when `gameTitle` is null, and I skip configured entries whose `title` is null. A null title then never matches anything leniently, which is no worse than today. I keep the existing assumption that the configured list itself holds no null entries. The present `game.title` access would already fail on one, and guarding against it is not what this task is about.

Here is an example. Take a configured entry titled "Word Match" and a lesson whose game title is "word  match " (double inner space, trailing space). Under the present lines, the exact comparison fails, the list gets null at that index, and the lesson gets no card. Under `IgnoreCase` it still gets no card: the case now folds, but the spaces still differ. Under `IgnoreCaseAndWhitespace` both sides normalize, to "Word Match" and "word match". These are equal under `OrdinalIgnoreCase`, so the lesson gets a card built from that entry's settings, named after its `gameId`.

A second example involves configured entries "Puzzle" and "puzzle" in that order and a lesson titled "puzzle". Today it gets the second entry, and in every new mode it still gets the second, because the exact pass finds it first. A lesson titled "PUZZLE" gets no card under `Exact`. Under either lenient mode it gets the first entry, "Puzzle", since that is the first lenient match in list order.

One consequence is worth stating. With lenient matching, two lessons whose titles differ only in case now produce two cards built from the same settings and with the same GameObject name. The existing comment already says duplicates are kept and yield two cards, so this follows the established rule rather than creating a new one. `UpdateGameItems` looks up progress by each card's own `lesson.lessonId`, so identical names do not confuse progress updates.

Beyond the lookup itself, a few things change. The `Settings` class gains the field, with a comment describing the default. The enum lives inside `UnitGameManager`, next to `Factory` and `Settings`, in the same nested style. The class header comment says titles are mapped to card settings, so it should mention that the mapping follows the configured rule. The comment in `CreateItemGames` says a lesson whose game is not configured gets no card; I refine it to say "matches no configured title under settings.titleMatching". The comment inside `CreateUnitGameList` claims titles are matched exactly, which is no longer always true, so I rewrite it. No public signature changes: `CreateUnitGameList` keeps its name, parameter and return type. The installer's `new UnitGameManager.Settings()` still compiles, and the serialized fields keep their names.

A test should pin down several points. In `Exact` mode, "Word Match" versus "word match" yields a list with a single null entry. In `IgnoreCase`, the same pair matches, but "Word  Match" with a double space does not. In `IgnoreCaseAndWhitespace`, leading, trailing and doubled spaces all match. An exact match beats an earlier lenient one, as in the "Puzzle"/"puzzle" case above. A null lesson title does not throw in any mode. Finally, the output of `CreateUnitGameList` always has the same count as its input, because the index pairing with lessons depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of lesson cards for one node and later refreshes them with progress. LessonAssign
  * sets the header title and rebuilds the cards. CreateLessons maps each lesson's game title to
- * configured card settings, and each match becomes a factory-made UnitGameItem under itemParent.
+ * configured card settings, following settings.titleMatching (exact by default), and each match
+ * becomes a factory-made UnitGameItem under itemParent.
  * UpdateGameItems must come after a build, since it walks the list those cards were added to.
  */
 using System;
@@ -56,7 +57,8 @@
     }
     void CreateItemGames(List<UnitGameItem.Settings> gameItems, List<Lesson> lessons) {
       // Cards pair with lessons by index, so both lists must keep the same order and length. A
-      // lesson whose game is not configured gets no card.
+      // lesson whose game title matches no configured title under settings.titleMatching gets no
+      // card.
       for (int i = 0; i < gameItems.Count; i++) {
         if (gameItems[i] != null) CreateItem(gameItems[i], lessons[i]);
       }
@@ -87,13 +89,41 @@
     public UnitGameList CreateUnitGameList (List<string> gameTitles) {
       UnitGameList unitGameList = new UnitGameList();
       foreach (var gameTitle in gameTitles) {
-        // Titles are matched exactly against the configured list. An unknown title adds null at
-        // that position, which keeps this list aligned with the lessons by index.
-        UnitGameItem.Settings unitGame = settings.unitGameList.unitGames.FirstOrDefault(game => game.title == gameTitle);
+        // Titles are matched against the configured list following settings.titleMatching. An
+        // unknown title adds null at that position, which keeps this list aligned with the lessons
+        // by index.
+        UnitGameItem.Settings unitGame = FindUnitGame(gameTitle);
         unitGameList.unitGames.Add(unitGame);
       }
       // Always returns a list with one entry per title, even when every entry is null.
       return unitGameList;
+    }
+    UnitGameItem.Settings FindUnitGame(string gameTitle) {
+      List<UnitGameItem.Settings> unitGames = settings.unitGameList.unitGames;
+      // An exact match always wins, so a title that resolves today resolves to the same card in
+      // every matching mode.
+      UnitGameItem.Settings unitGame = unitGames.FirstOrDefault(game => game.title == gameTitle);
+      if (unitGame != null || settings.titleMatching == TitleMatching.Exact || gameTitle == null) {
+        return unitGame;
+      }
+      // Ordinal comparison keeps the result independent of the device culture.
+      string wantedTitle = NormalizeTitle(gameTitle);
+      return unitGames.FirstOrDefault(game => game.title != null &&
+        string.Equals(NormalizeTitle(game.title), wantedTitle, StringComparison.OrdinalIgnoreCase));
+    }
+    string NormalizeTitle(string title) {
+      if (settings.titleMatching != TitleMatching.IgnoreCaseAndWhitespace) return title;
+      // Trims both ends and collapses every inner run of whitespace to a single space.
+      return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    public enum TitleMatching {
+      // Titles must be identical, character for character.
+      Exact,
+      // Titles may differ in letter case.
+      IgnoreCase,
+      // Titles may differ in letter case, surrounding whitespace and runs of inner whitespace.
+      IgnoreCaseAndWhitespace
     }
 
     public class Factory : Zenject.Factory<UnitGameManager> { }
@@ -106,6 +136,9 @@
       public bool showStatusLabel;
       public bool setStatusImageNativeSize;
       public UnitGameList unitGameList;
+      // How lesson game titles are compared with the titles in unitGameList. Exact keeps the
+      // strict comparison for settings saved before this option existed.
+      public TitleMatching titleMatching = TitleMatching.Exact;
     }
   }
 }
